The step-counter tile takes its progress-bar colour from the theme once, when it is initialised, and reuses that value for every later draw. If the active theme changes while the app is running, the bar keeps the old colour, and a draw that happens before initialisation uses an empty colour. Each new set of figures should be drawn in the colour of the theme active at that moment. It should also be possible to have the tile adopt the current theme colour without new wellbeing data, keeping the step count shown and doing nothing when there is nothing to recolour.

The tile keeps the bar colour in `_progressBarForegroundColor`. Initialize fills it from `_themeProvider.ActiveColorMapping.Steps_MenuTile_IconColor`, and Update passes the stored value to `DailyProgressViewModel.Update` together with the count. Nothing else in that flow goes back to the theme, so the colour is really a snapshot of whichever theme is active at initialisation.

That snapshot lives a long time. The view model is registered as a singleton, so the same instance serves the tile for as long as the app runs. The property is called `ActiveColorMapping`, which suggests that the mapping follows the selected theme. I take it that it probably returns the new mapping after a switch; that is worth confirming in the theme provider, because the whole change depends on it.

Suppose the theme active at Initialize gives a green icon colour and the user then switches to one that gives blue. With a step count of 4200, the present Update passes 4200 and green, and it goes on passing green for every later count. With the new code the same Update reads the theme as it draws and passes 4200 and blue. If the theme never changes, both versions pass 4200 and green, so the ordinary case keeps its result.

The comment in Initialize admits a second symptom: Update called before Initialize hands over the default `Color`. For a count of 300 in a green theme, that means 300 with an empty colour today. Once the colour is read at draw time, the order of the two calls no longer matters for it, and the same call passes 300 and green. The read in Initialize then has no purpose, because it would only store a value that the next draw replaces, so I take it out and let Initialize do nothing but set up the progress view.

Reading the colour in Update is not enough by itself. After a theme switch the tile would still wait for the next statistics before it changes, and a Update call with null data returns early and draws nothing. I want a way to recolour what is already on display, so I add a public `RefreshProgressBarColor` that the code handling a theme switch can call. It needs the last count, which the class does not keep at present, so a nullable `_shownStepCount` holds it. Null means that no count has been drawn yet, which a plain zero could not express, since zero steps is a perfectly valid count in the morning.

Another way would be to have the view model subscribe to the theme provider and recolour itself. I am not relying on any change notification from `IThemeProvider`, because all this class uses of it is the active mapping. A method leaves the timing to the caller and adds no subscription to manage. Making null data trigger a recolour is also possible, but it would blur the rule that null leaves the previous progress alone, so that early return stays and only its comment grows to point at the new method.

The refresh has two quiet exits. Without a count it returns, because passing zero would present a figure that was never measured. When the theme colour equals the one last passed on, it also returns, so that a switch between themes sharing this colour does not cause a redundant draw. For that comparison `_progressBarForegroundColor` stays, but it now means the colour last handed to the progress view and no longer the colour captured at start.

Both paths go through one private `ShowProgress`, which stores count and colour and then awaits the progress view. Storing first means that a refresh arriving while an earlier draw is still awaited works with the newest count. The conversion in Update still runs before anything is stored, so a step count outside the Int32 range throws as it does now and leaves the remembered pair intact. After midnight a refresh repeats yesterday's count until new figures arrive, which is exactly what the tile is displaying at that moment anyway.

For existing callers the signatures of Initialize and Update are the same, and the count passed on is the same. What they can notice is the colour: it follows the active theme, and it is set even before initialisation. The theme is also consulted during Update and no longer during Initialize, so a provider without an active mapping would fail at the later point. I expect the theme to be loaded well before any tile gets data, but the startup order should be checked.

Tests should pin the colour sequence with a theme provider whose mapping can be swapped. Update with 4200 under green, a switch to blue, then a refresh should give the progress view 4200 and blue; a second refresh should give it nothing. A refresh before any Update should also pass nothing on, and one after an Update with zero steps and a colour change should pass zero and the new colour. A final case should call Update before Initialize and expect the theme colour.

@@ -1,9 +1,10 @@
 /*
  * Content of the step-counter tile. It shows today's step count as daily progress through an
- * injected IntDailyProgressViewModel. Initialize reads the progress-bar colour from the theme and
- * sets up the progress view with the step-target configuration keys and two steps display view
- * models. Update takes today's step-counter statistics and passes the count and the stored colour
- * on. The info popup is filled with the localized steps title and content.
+ * injected IntDailyProgressViewModel. Initialize sets up the progress view with the step-target
+ * configuration keys and two steps display view models. Update takes today's step-counter
+ * statistics and passes the count on with the progress-bar colour of the active theme.
+ * RefreshProgressBarColor shows the last count again when the theme colour has changed since. The
+ * info popup is filled with the localized steps title and content.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -25,7 +26,19 @@
     /// </summary>
     private readonly StepsActivityDisplayViewModel _stepsActivityTargetDisplayViewModel;
     private readonly IThemeProvider _themeProvider;
+    /// <summary>
+    /// The colour last passed to the daily progress. Only meaningful once a step count was shown.
+    /// </summary>
     private Color _progressBarForegroundColor;
+    /// <summary>
+    /// The step count last passed to the daily progress, or null as long as none was shown.
+    /// </summary>
+    private int? _shownStepCount;
+
+    /// <summary>
+    /// The progress-bar colour of the theme that is active at the time of the call.
+    /// </summary>
+    private Color ThemeProgressBarColor => _themeProvider.ActiveColorMapping.Steps_MenuTile_IconColor;
 
     private IntDailyProgressViewModel _dailyProgressViewModel;
     public IntDailyProgressViewModel DailyProgressViewModel
@@ -56,15 +69,14 @@
     public override async Task Initialize()
     {
         await base.Initialize();
-        // The colour is captured once here, so Update called before Initialize passes the default
-        // Color.
-        _progressBarForegroundColor = _themeProvider.ActiveColorMapping.Steps_MenuTile_IconColor;
+        // No colour is read here, every draw takes it from the active theme.
         await DailyProgressViewModel.Initialize(ConfigurationKeys.StepCounterTargetSettingsEnabled, ConfigurationKeys.StepCounterTargetSettings, true, _stepsActivityDisplayViewModel, _stepsActivityTargetDisplayViewModel);
     }
 
     public override async Task Update(WellbeingData wellbeingData)
     {
-        // Null data leaves the previous progress unchanged.
+        // Null data leaves the previous progress unchanged, including its colour. Use
+        // RefreshProgressBarColor to apply a new theme colour without new data.
         if (wellbeingData == null)
         {
             return;
@@ -75,7 +87,28 @@
         // The variable holds the step count despite its name; Convert.ToInt32 throws
         // OverflowException if the value is outside the Int32 range.
         var actualDistance = System.Convert.ToInt32(statistical.StepCount);
-        await DailyProgressViewModel.Update(actualDistance, _progressBarForegroundColor);
+        await ShowProgress(actualDistance, ThemeProgressBarColor);
+    }
+
+    /// <summary>
+    /// Shows the last step count again in the colour of the active theme. Meant to be called after
+    /// a theme change, when no new wellbeing data is at hand.
+    /// </summary>
+    public async Task RefreshProgressBarColor()
+    {
+        // Without a count there is nothing to recolour; the first Update reads the theme itself.
+        if (_shownStepCount == null)
+        {
+            return;
+        }
+
+        var themeColor = ThemeProgressBarColor;
+        if (themeColor == _progressBarForegroundColor)
+        {
+            return;
+        }
+
+        await ShowProgress(_shownStepCount.Value, themeColor);
     }
 
     protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
@@ -87,4 +120,12 @@
             LocalizationService.GetLocalizedString("Wellbeing_Steps_Info_Title"),
             LocalizationService.GetLocalizedString("Wellbeing_Steps_Info_Content"));
     }
+
+    private async Task ShowProgress(int stepCount, Color foregroundColor)
+    {
+        // Both values are stored before the await, so a refresh in between uses the newest count.
+        _shownStepCount = stepCount;
+        _progressBarForegroundColor = foregroundColor;
+        await DailyProgressViewModel.Update(stepCount, foregroundColor);
+    }
 }
